The timed-ban file accepts any positive number as an expiry and any non-negative number as creation ticks, even when no date can hold it. An expiry entered in milliseconds therefore loads as a timed ban that practically never ends and is reported as ending in year 9999. It also displaces an earlier good line for the same player. Ticks with a digit too many count as a known creation time.

Treat a line with such an expiry like any other unreadable line, accepting that it may vanish on the next save. Treat such ticks as unknown. Values within range must load as they do now.

The reader splits each line into fields and checks the second one with long.TryParse under NumberStyles.None, followed only by expires > 0. That catches signs, separators and zero, but it has no upper limit other than that of a long. The number is meant to be unix seconds, and the calendar the program works with stops at the end of year 9999, which is 253402300799 in that unit. Everything between that value and the top of a long is read as a valid instant although no date corresponds to it.

The mistake that lands there most naturally is a timestamp in milliseconds. Take 1767225600, the start of 2026 in UTC. Someone who edits the file by hand and copies the value from a tool that counts milliseconds writes 1767225600000. Today that passes the check and becomes the entry's ExpiresUnix. Read as seconds it lies tens of thousands of years ahead, so a comparison with the current time does not come due in any useful sense.

It also looks plausible from outside. FromUnix caps anything above 253402300799, so this entry comes back as the last second of year 9999. The store puts the result of FromUnix on ban records through WithExpiry, so a moderator probably sees a ban with a definite but invented end date. With the new check the line is skipped, no entry results from it, and the ban no longer claims an end that nobody chose.

Duplicates make it worse. The assignment to result[steamId] lets a later line for the same id replace an earlier one. If the file holds a good line with 1767225600 and further down a line for the same id with 1767225600000, the present code ends with the useless expiry. Once the second line is refused before the assignment, the first stays in place and the dictionary holds 1767225600. That follows from where the check sits and needs no special handling.

The third field has a related gap. An unreadable ticks value already falls back to zero, meaning unknown, so that an entry with a good id and expiry is not lost. But 638712864000000000, the ticks for the start of 2025, with one stray zero at the end becomes 6387128640000000000, which still fits in a long. It is therefore stored as a known creation time, although DateTime.MaxValue.Ticks is 3155378975999999999. The judgement receives the ban record's ticks as an argument, and probably treats a mismatch between two known values as a superseded entry. That would discard a perfectly good expiry, the very loss the fallback is there to prevent. Under the new rule the value reads as zero.

I treat the two fields differently on purpose. Without a usable expiry there is nothing to schedule, so the whole line has to go, as it already does for a zero expiry. Ticks are supporting information with an established value for unknown, so only that field is given up. Putting each rule in a small private method keeps the loop to one rejection test and one assignment, and gives each bound a place for its reason.

I considered dividing oversized expiries by a thousand. It would rescue the milliseconds case, but the file states its unit as seconds, and a large number may just as well be a slipped digit. Guessing wrong would lift a ban at a moment nobody asked for, whereas skipping errs towards keeping the player out. I also considered clamping to the last valid second in the reader, but that only makes the year 9999 fiction permanent. A tighter limit, such as a year from now, would need the current time inside a parser that depends only on its text, and could refuse a long ban that someone wrote deliberately.

The bound already exists as a bare literal in FromUnix, written twice. I give it the name MaxUnix and use it in both the reader and the conversion, so the two cannot drift apart. The clamp in FromUnix stays: entries are also built directly from a steam id and an expiry, not only by the reader, and the conversion should not start throwing. Its result is the same for every input.

One consequence deserves to be stated. The store writes back the entries it holds, so a refused line probably disappears from the file at the next save, just as other unreadable lines do. I accept that, because the ban itself is not touched by reading this file and the lost line carried no usable end. The summary above Parse has to mention both rules, since it currently speaks only of lines that do not parse.

Tests should pin the edges. An expiry of 253402300799 is accepted and 253402300800 is skipped, while 1 is still accepted and 0 still refused. Ticks equal to DateTime.MaxValue.Ticks are kept, and one more reads as zero with id and expiry intact. A good line followed by a milliseconds line for the same id should yield the good expiry, and the reverse order should yield it too. A line with only two fields should still give zero ticks.

@@ -35,6 +35,9 @@
     internal const int MaxHours = 8760;
     /// <summary>The most digits an hour count may have on the wire.</summary>
     private const int MaxDigits = 5;
+    /// <summary>The last second of year 9999 in unix seconds, the latest
+    /// instant a date can hold.</summary>
+    private const long MaxUnix = 253402300799L;
 
     /// <summary>The reason given when an entry is lifted.</summary>
     internal const string ExpiredReason = "expired";
@@ -101,8 +104,10 @@
 
     /// <summary>
     /// Reads the file: one entry per line, "STEAMID EXPIRES[ CREATEDTICKS]",
-    /// # lines as comments. Lines that do not parse are skipped, and a later
-    /// duplicate of an id replaces an earlier one.
+    /// # lines as comments. Lines that do not parse, or whose expiry lies
+    /// past year 9999, are skipped. Among the lines that are read, a later
+    /// duplicate of an id replaces an earlier one. Ticks that no date can
+    /// hold are read as unknown.
     /// </summary>
     internal static Dictionary<ulong, BanExpiryEntry> Parse(string text)
     {
@@ -120,30 +125,38 @@
             }
             var fields = line.Split(new[] { ' ', '\t' },
                 StringSplitOptions.RemoveEmptyEntries);
-            // NumberStyles.None refuses signs, spaces and separators. A zero id or an expiry that
-            // is not positive makes the whole line skipped.
-            if (fields.Length >= 2
-                && ulong.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture,
-                    out var steamId) && steamId != 0
-                && long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture,
-                    out var expires) && expires > 0)
+            // NumberStyles.None refuses signs, spaces and separators. A zero id or an expiry out
+            // of range makes the whole line skipped, so it cannot replace an earlier good one.
+            if (fields.Length < 2
+                || !ulong.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var steamId) || steamId == 0
+                || !TryParseExpiry(fields[1], out var expires))
             {
-                long created = 0;
-                if (fields.Length >= 3)
-                {
-                    // An unreadable ticks field falls back to zero, meaning unknown, rather than
-                    // losing an entry whose id and expiry are good.
-                    if (!long.TryParse(fields[2], NumberStyles.None,
-                        CultureInfo.InvariantCulture, out created))
-                    {
-                        created = 0;
-                    }
-                }
-                result[steamId] = new BanExpiryEntry(steamId, expires, created);
+                continue;
             }
+            long created = fields.Length >= 3 ? ParseCreatedTicks(fields[2]) : 0;
+            result[steamId] = new BanExpiryEntry(steamId, expires, created);
         }
         return result;
     }
+
+    /// <summary>
+    /// The expiry field in unix seconds, refused unless it is positive and
+    /// within what a date can hold. A present-day count of milliseconds lies
+    /// past that bound, and as seconds it would never come due.
+    /// </summary>
+    private static bool TryParseExpiry(string text, out long expires) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out expires)
+            && expires > 0 && expires <= MaxUnix;
+
+    /// <summary>
+    /// The created ticks field. An unreadable value, or one no date can hold,
+    /// falls back to zero, meaning unknown, rather than losing an entry whose
+    /// id and expiry are good.
+    /// </summary>
+    private static long ParseCreatedTicks(string text) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            && ticks <= DateTime.MaxValue.Ticks ? ticks : 0;
 
     /// <summary>
     /// Writes the file, sorted by expiry then id so the bytes are stable for
@@ -216,11 +229,10 @@
         {
             unix = 0;
         }
-        // 253402300799 is the last second of year 9999, the upper end that FromUnixTimeSeconds
-        // accepts.
-        if (unix > 253402300799L)
-        {
-            unix = 253402300799L;
+        // MaxUnix is also the upper end that FromUnixTimeSeconds accepts.
+        if (unix > MaxUnix)
+        {
+            unix = MaxUnix;
         }
         return DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime;
     }
